The page has two install routes, a direct network install and a background download, and each carries its own copy of the zip extraction loop and its error handling. The copies already differ in ways that are easy to miss. Neither route closes its zip stream when extraction fails, so the saved archive stays open after an error, and the direct install never closes its web stream. Both routes should use one extraction path that keeps each route's current overwrite rule and progress measure, releases the stream every time, and reports a broken first entry header as a failed install.

Today `InstallTask` and `unZip` each build a `ZipInputStream` and run almost the same loop. The loop sets `ProgressValue` to the compressed bytes counted so far divided by a size, skips entries that fail `IsEntryInLibrary`, and creates directories for directory entries. For file entries it adds `CompressedSize` to the running total and copies the entry with `StreamUtils.Copy` through a 4096-byte buffer. The two `catch` blocks match line for line: they switch the idle timer off, set `Status` to the contact-error text, hide the progress bar, and alert with the stream-error text followed by `e.ToString()`.

The copies differ in two deliberate ways, and those must survive. `InstallTask` only writes a file when it is missing or when its name contains ".dct" or ".dvm". It measures progress against `filesize`, which comes from the `Error` string returned by `OpenWebStream`. `unZip` writes every file entry that passes the name check, and it measures progress against `fileStream.Length` of the saved archive. Everything else is duplicated, so any fix to the loop has to be made twice, and the two copies already differ in comment wording and variable names (`file` against `file2`).

The duplication also hides real resource problems. In `unZip` the success path calls `zipStream.Dispose()` before deleting the archive, but the `catch` returns before that line. A failed extraction therefore leaves the archive stream open for as long as the garbage collector allows, and the archive it is meant to leave in place stays locked by that handle. In `InstallTask` the zip stream is never disposed on any path, including the early branch where the reported size is under 1000. As a result the web stream from `OpenWebStream` is never closed there either.

A smaller gap: in both methods the first `zipStream.GetNextEntry()` runs before the `try`. If the archive is broken at its very first header, the exception escapes the method. For `InstallTask`, which runs under `Task.Run`, that leaves the progress bar showing and the idle timer disabled, with no alert, because the catch that would reset them is never reached.

I want one private method that takes the zip stream, the target directory, the progress denominator, a flag that says whether existing files are kept, and the native service. The flag matches the only behavioural difference between the routes, and the size parameter covers the other. The method returns whether extraction finished. On failure it does exactly what the two catch blocks do now, so callers only decide what to do next. Returning a bool keeps the callers flat: `InstallTask` just returns, as it does now, and `unZip` skips the delete and the completion status, as it does now.

I considered passing a predicate for the overwrite rule, but there are only two rules and a predicate would move the ".dct"/".dvm" expression into a caller. A bool keeps the exact expression from `InstallTask` in one place. Extending it with `!keepExisting ||` in front gives the `unZip` behaviour, and short-circuiting means `file.Exists` is not even queried when every entry is written, the same as in `unZip` today.

I also considered moving the completion and start-of-install status blocks into helpers, since they are duplicated too. They are not part of the problem, though. They work, they sit in the unchanged lines around the extraction, and folding them in would widen the change without fixing anything. The shared method stays focused on extraction and its failure reporting.

The stream handling then becomes the callers' job and is uniform. The caller creates the zip stream and passes it in. After the method returns, the caller disposes it on both outcomes, before returning on failure or before continuing on success. SharpZipLib's input stream owns its base stream by default, so disposing it also closes the web stream in `InstallTask` and the file stream in `unZip`. In the under-1000 branch of `InstallTask` I dispose right after the alert, so that path releases the web stream too. In `unZip` the archive is still deleted only after a full extraction. The only difference is that after an error it is now closed rather than left open.

Moving the first `GetNextEntry()` inside the `try` is the one visible behaviour change beyond disposal. A corrupt first header now produces the same result as a corrupt later entry: the idle timer is released, the status shows the contact-error text, the progress bar hides and the stream-error alert appears. The task names this explicitly. Nothing else in the order of events changes: progress is still raised before each entry, skipped names still add nothing to the total, and file entries still add their compressed size whether or not they are written.

Two examples check the rule. Take an entry "lib/b.txt" whose file already exists. Today `InstallTask` evaluates `!((true) && (!false)) || false`, which is false, so it leaves the file alone, and `unZip` overwrites it. Under the new lines, `keepExisting` true gives `false || false || false`, so the file is skipped, and `keepExisting` false short-circuits to true, so it is written. For an existing "lib/a.dct", `InstallTask` gets `!(true && false)`, which is true, so it is written, and the new `keepExisting` true path yields the same. Progress is unchanged as well: with a denominator of 200000 and 50000 compressed bytes counted, both old and new show 0.25 before the next entry.

A failure example: `unZip` reaches a damaged entry halfway through the archive. Today the catch shows the error, returns, and the zip stream over the archive stays open. With the shared method, the same status and alert appear, the method returns false, `unZip` disposes the stream and returns, and the archive stays on disk, closed.

Some comments become false and need mending. The `ProgressValue` summary and the `UpdateDownloadProgess` summary both speak of "the extraction loops" in the plural. There is now one loop, so both should say so. The comment above `zipStream.Dispose()` in `unZip` should explain that the archive is closed on both paths but deleted only after a full extraction. The explanatory comments from the `InstallTask` loop move with the loop and are reworded where they describe the `keepExisting` rule.

Nothing public changes. `ProgressVisible`, `Status`, the commands and `DDVersion` keep their names and raise the same notifications in the same order. Existing tests that build the view model and check that `ProgressVisible` starts false are unaffected. A test for the shared extraction should feed a small in-memory zip with an existing non-.dct file, a .dct file and a "../x" entry through both modes. It should pin down which files are written in each mode, that the skipped name never appears, and that a truncated stream returns false with `ProgressVisible` false and `Status` set to the contact-error text.

@@ -126,8 +126,8 @@
         public string DDFunctionText => _ddFunctionText;
 
         /// <summary>
-        /// Fraction of work done. The extraction loops set it to compressed bytes seen divided by
-        /// total size, and the download progress message sets it directly.
+        /// Fraction of work done. The shared extraction loop sets it to compressed bytes seen
+        /// divided by total size, and the download progress message sets it directly.
         /// </summary>
         public double ProgressValue { get; set;} = 0;
 
@@ -712,80 +712,19 @@
                 ProgressVisible = false;
                 RaisePropertyChanged(() => ProgressVisible);
                 UserDialogs.Instance.Alert(TextResource.DDLibraryPage_StreamErrorID, TextResource.DDLibraryErrorID, null);
+                // Closing the zip stream also closes the web stream under it.
+                zipStream.Dispose();
             }
             else
             {
-                long totalLength = 0;
-                ZipEntry theEntry = zipStream.GetNextEntry();
-                // One 4096-byte buffer is reused for copying every entry.
-                byte[] data = new byte[4096];
-
-
-
-                try
-                {
-                    while (theEntry != null)
-                    {
-                        // Progress is the compressed bytes counted so far divided by the download
-                        // size, taken before the current entry is added. With a size of 200000 and
-                        // 50000 bytes counted, it shows 0.25.
-                        ProgressValue = (Convert.ToDouble(totalLength) / Convert.ToDouble(filesize));
-                        RaisePropertyChanged(() => ProgressValue);
-                        string targetFile = theEntry.Name;
-                        // An entry whose name fails the check is passed over without writing
-                        // anything.
-                        if (!IsEntryInLibrary(targetFile))
-                        {
-                            theEntry = zipStream.GetNextEntry();
-                            continue;
-                        }
-                        // IsEntryInLibrary has already limited the name to a relative path with no
-                        // ".." part, so the combined path stays under DDLibDir.
-                        string filePath = Path.Combine(DDLibDir, targetFile);
-                        if (theEntry.IsDirectory)
-                        {//Make all directories
-                            // For a directory entry "Lib/Sub/", the combined path ends in a
-                            // separator, so GetDirectoryName returns the directory itself,
-                            // ".../Lib/Sub".
-                            string directoryName = Path.GetDirectoryName(filePath);
-                            if (directoryName.Length > 0)
-                            {
-                                IDirectory dir = FileSystem.Current.GetDirectory(directoryName);
-                                if (!dir.Exists)
-                                {
-                                    dir.Create();
-                                }
-                            }
-                        }
-                        else
-                        {//Write the files
-                            IFile file = FileSystem.Current.GetFile(filePath);
-                            totalLength += theEntry.CompressedSize;
-                            // An entry is written when its file is missing, or when its name
-                            // contains ".dct" or ".dvm". A file that already exists with any other
-                            // name is left as it is, and the loop moves on to the next entry.
-                            if (!((file.Exists) && (!theEntry.Name.Contains(".dct"))) || theEntry.Name.Contains(".dvm"))
-                            {// Existing files are kept, except .dct and .dvm files
-                                using (Stream zippedStream = file.Create())
-                                {
-                                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, zippedStream, data);
-                                }
-                            }
-                        }
-                        theEntry = zipStream.GetNextEntry();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failed extraction ends the install as a failed download does.
-                    iNative.DisableIdleTimer(false);
-                    Status = TextResource.DDLibraryPage_ErrorContactID;
-                    RaisePropertyChanged(() => Status);
-                    ProgressVisible = false;
-                    RaisePropertyChanged(() => ProgressVisible);
-                    UserDialogs.Instance.Alert(TextResource.DDLibraryPage_StreamErrorID + e.ToString());
+                // Existing files are kept here, except .dct and .dvm files, and progress is
+                // measured against the size the server reported.
+                bool extracted = ExtractLibrary(zipStream, DDLibDir, filesize, true, iNative);
+                // The web stream is released whether or not the extraction finished; a failure
+                // has already been reported.
+                zipStream.Dispose();
+                if (!extracted)
                     return;
-                }
                 Status = TextResource.DDLibraryPage_InstallCompleteID;
                 RaisePropertyChanged(() => Status);
                 ProgressVisible = false;
@@ -834,8 +773,90 @@
         }
 
         /// <summary>
+        /// Extracts every entry of the archive under DDLibDir, reporting progress as compressed
+        /// bytes counted so far divided by filesize. With keepExisting, a file that already exists
+        /// is left as it is unless its name contains ".dct" or ".dvm"; without it, every file entry
+        /// is written. Returns false after a failed extraction, which has already been reported.
+        /// The caller still owns the stream and closes it.
+        /// </summary>
+        private bool ExtractLibrary(ZipInputStream zipStream, string DDLibDir, long filesize, bool keepExisting, INativeServices iNative)
+        {
+            long totalLength = 0;
+            // One 4096-byte buffer is reused for copying every entry.
+            byte[] data = new byte[4096];
+
+            try
+            {
+                // The first entry header is read inside the try, so an archive that is broken from
+                // the start is reported like any other extraction error.
+                ZipEntry theEntry = zipStream.GetNextEntry();
+                while (theEntry != null)
+                {
+                    // Progress is taken before the current entry is added. With a size of 200000
+                    // and 50000 bytes counted, it shows 0.25.
+                    ProgressValue = (Convert.ToDouble(totalLength) / Convert.ToDouble(filesize));
+                    RaisePropertyChanged(() => ProgressValue);
+                    string targetFile = theEntry.Name;
+                    // An entry whose name fails the check is passed over without writing
+                    // anything.
+                    if (!IsEntryInLibrary(targetFile))
+                    {
+                        theEntry = zipStream.GetNextEntry();
+                        continue;
+                    }
+                    // IsEntryInLibrary has already limited the name to a relative path with no
+                    // ".." part, so the combined path stays under DDLibDir.
+                    string filePath = Path.Combine(DDLibDir, targetFile);
+                    if (theEntry.IsDirectory)
+                    {//Make all directories
+                        // For a directory entry "Lib/Sub/", the combined path ends in a
+                        // separator, so GetDirectoryName returns the directory itself,
+                        // ".../Lib/Sub".
+                        string directoryName = Path.GetDirectoryName(filePath);
+                        if (directoryName.Length > 0)
+                        {
+                            IDirectory dir = FileSystem.Current.GetDirectory(directoryName);
+                            if (!dir.Exists)
+                            {
+                                dir.Create();
+                            }
+                        }
+                    }
+                    else
+                    {//Write the files
+                        IFile file = FileSystem.Current.GetFile(filePath);
+                        totalLength += theEntry.CompressedSize;
+                        // Without keepExisting every entry is written. With it, an entry is
+                        // written when its file is missing, or when its name contains ".dct" or
+                        // ".dvm"; any other existing file is left as it is.
+                        if (!keepExisting || !((file.Exists) && (!theEntry.Name.Contains(".dct"))) || theEntry.Name.Contains(".dvm"))
+                        {
+                            using (Stream zippedStream = file.Create())
+                            {
+                                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, zippedStream, data);
+                            }
+                        }
+                    }
+                    theEntry = zipStream.GetNextEntry();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed extraction ends the install as a failed download does.
+                iNative.DisableIdleTimer(false);
+                Status = TextResource.DDLibraryPage_ErrorContactID;
+                RaisePropertyChanged(() => Status);
+                ProgressVisible = false;
+                RaisePropertyChanged(() => ProgressVisible);
+                UserDialogs.Instance.Alert(TextResource.DDLibraryPage_StreamErrorID + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handler for download progress messages; it sets the same ProgressValue that the
-        /// extraction loops use.
+        /// extraction loop uses.
         /// </summary>
         void UpdateDownloadProgess(double dvalue)
         {
@@ -903,66 +924,14 @@
                 // Here the denominator for progress is the length of the zip file, not a size
                 // reported by the server.
                 long filesize = fileStream.Length;
-                long totalLength = 0;
-                ZipEntry theEntry = zipStream.GetNextEntry();
-                byte[] data = new byte[4096];
-
-
-                try
-                {
-                    while (theEntry != null)
-                    {
-                        ProgressValue = (Convert.ToDouble(totalLength) / Convert.ToDouble(filesize));
-                        RaisePropertyChanged(() => ProgressValue);
-                        string targetFile = theEntry.Name;
-                        if (!IsEntryInLibrary(targetFile))
-                        {
-                            theEntry = zipStream.GetNextEntry();
-                            continue;
-                        }
-                        string filePath = Path.Combine(DDLibDir, targetFile);
-                        if (theEntry.IsDirectory)
-                        {//Make all directories
-                            string directoryName = Path.GetDirectoryName(filePath);
-                            if (directoryName.Length > 0)
-                            {
-                                IDirectory dir = FileSystem.Current.GetDirectory(directoryName);
-                                if (!dir.Exists)
-                                {
-                                    dir.Create();
-                                }
-                            }
-                        }
-                        else
-                        {//Write the files
-                            IFile file2 = FileSystem.Current.GetFile(filePath);
-                            // Unlike InstallTask, every file entry that passes the name check is
-                            // written, replacing any existing file.
-                            totalLength += theEntry.CompressedSize;
-                            {
-                                using (Stream zippedStream = file2.Create())
-                                {
-                                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, zippedStream, data);
-                                }
-                            }
-                        }
-                        theEntry = zipStream.GetNextEntry();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failed extraction ends the install as a failed download does.
-                    iNative.DisableIdleTimer(false);
-                    Status = TextResource.DDLibraryPage_ErrorContactID;
-                    RaisePropertyChanged(() => Status);
-                    ProgressVisible = false;
-                    RaisePropertyChanged(() => ProgressVisible);
-                    UserDialogs.Instance.Alert(TextResource.DDLibraryPage_StreamErrorID + e.ToString());
+                // Unlike InstallTask, every file entry that passes the name check is written,
+                // replacing any existing file.
+                bool extracted = ExtractLibrary(zipStream, DDLibDir, filesize, false, iNative);
+                // The archive is closed on both paths, but it is deleted only after a full
+                // extraction; an error has already been reported and leaves it in place.
+                zipStream.Dispose();
+                if (!extracted)
                     return;
-                }
-                // The archive is deleted only after a full extraction; an error returns above and
-                // leaves it in place.
-                zipStream.Dispose();
                 file.DeleteIfExists();
                 Status = TextResource.DDLibraryPage_InstallCompleteID;
                 RaisePropertyChanged(() => Status);
